The plain text that ForEmail makes from an HTML email loses every link address. A sentence such as "Sign in here" keeps the word "here", but the address behind it disappears with the tag, so someone reading only the text body has nowhere to go.

Let callers ask for web addresses to be kept, in parentheses after the link's text. An address should not be repeated when the link's text already is that address, and a link with no text should give just the address. Only http and https links count. Callers that do not ask must get the same text as today.

ForEmail walks the source one character at a time. Between a '<' and the next '>' nothing is copied, and the only thing a tag can contribute is the newline that NeedsLineBreak decides on. An href value lives inside the tag, so it is always lost. For most markup that is the aim, but for a link the address is content. In an email whose point is a link to follow, the text body becomes a sentence that points at nothing.

This has to be something callers ask for. Two callers use the one-argument ForEmail today: the shared message factory takes its result as the plain text body, and the sign-in details email runs the result through WebUtility.HtmlDecode. Neither should see its text change. I keep ForEmail(string) as it is and have it call an overload with includeLinkTargets set to false. An optional parameter would also compile for them, but it would replace the compiled signature, and the class sits in a shared namespace, so the overload is the safer choice.

The address is known when the opening tag ends, but it belongs after the link's text, so something must be remembered until the closing tag. Two variables are enough: the target, and the length of the output at the moment the link opened. At the closing a tag, everything from that length onward is the link's text. A single regex replacement over the whole source before the walk looks tempting, but it would have to pair opening and closing tags across nested markup, and its comparison with the link's text would still see tags like b or span. The walk already has the cleaned text.

The output is currently a char array of the source length, justified by each input character giving at most one output character. That reasoning is per character, and a closing a tag that writes a whole address no longer fits it. The total would still fit, since the address comes out of a tag that was itself dropped, but I would rather not rest array indexing on that argument. A StringBuilder with the source length as its starting capacity says the same thing without the risk, and it lets me read back the link's text directly.

Take "<p>Sign in <a href="https://example.com/start">here</a>.</p>". The present lines give "Sign in here." and a newline, and the one-argument call goes on giving that. With the targets asked for, the result is "Sign in here (https://example.com/start)." and a newline. When the link's text is itself "https://example.com/start", both forms give the address once, because the trimmed text equals the target. A link that wraps only an image has no text, so the address is written alone, without parentheses.

I choose parentheses over angle brackets because the walk never copies a '<' or '>' into the result, and I want that to stay true for ordinary addresses. Only http and https targets are recognised: a fragment or a relative path means nothing outside the page, and a mailto link usually shows its address as text already. The pattern asks for a quoted href with whitespace before it, so data-href is not mistaken for it. An unquoted href is passed over, and its text comes out as it does now. The target is copied with its entities still encoded, which matches the rest of the output, so a caller that decodes afterwards turns "&amp;" in an address into "&" along with everything else.

One trap is the stray '>'. That branch also runs for a '>' in ordinary text, and inTagStartIndex then still points at the last tag. For "1 > 0" inside a link, the substring would begin with the opening a tag again, and the start of the link's text would jump forward. So I note whether a tag was really open before inTag is cleared, and only then look for a link.

The line break rule stays exactly as it is in both forms. It has a quirk that matters near links: it tests the whole tag, so an address with "/help" in it matches the h alternative and puts a newline before the link's text. That happens today without the targets, and correcting it would change what existing callers get, so I leave it alone. It also means the two forms differ only by the addresses written.

Tests should pin the sentence above in both forms, the address-as-text link, the image-only link, a "#top" link that adds nothing, single quotes and upper-case tag names, an encoded ampersand in the address, and a '>' inside a link's text. Two links in one paragraph are worth a case too, since the target has to be cleared after the first closing tag. Neither present caller asks for the addresses yet; switching one over is a separate decision.

@@ -2,14 +2,22 @@
  * Turns HTML into rough plain text for an email's text body. ExtractBody cuts the source down to
  * the contents of the body element when both body tags are found in order. ForEmail then drops
  * every tag, writing a newline for br tags and for closing p, div and h tags. Entities are left
- * encoded.
+ * encoded. On request, ForEmail also writes the web address of each link after the link's text.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Shared.Email
 {
     public static class StripHtmlTags
     {
+        // Matches an opening a tag whose quoted href is an http or https address.
+        private static readonly Regex LinkStart = new Regex(
+            "^<a(?=\\s)[^>]*?\\shref\\s*=\\s*(?<quote>[\"'])\\s*(?<target>https?://.*?)\\s*\\k<quote>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex LinkEnd = new Regex("^</a\\s*>$", RegexOptions.IgnoreCase);
+
         public static string ExtractBody(string htmlSource)
         {
             var startPos = htmlSource.IndexOf("<body", System.StringComparison.InvariantCultureIgnoreCase);
@@ -28,11 +36,18 @@
 
         public static string ForEmail(string source)
         {
+            return ForEmail(source, false);
+        }
+
+        // With includeLinkTargets, a link to "https://example.com" with the text "here" becomes
+        // "here (https://example.com)".
+        public static string ForEmail(string source, bool includeLinkTargets)
+        {
             source = ExtractBody(source);
-            // Each input character produces at most one output character, so an array of the
-            // source length is enough.
-            char[] array = new char[source.Length];
-            int arrayIndex = 0;
+            var text = new StringBuilder(source.Length);
+            // The address of the link being read, or null outside such a link.
+            string linkTarget = null;
+            int linkTextStart = 0;
             int inTagStartIndex = 0;
             bool inTag = false;
 
@@ -49,11 +64,17 @@
                 // A '>' is never copied to the output, even when it appears outside a tag.
                 if (currentChar == '>')
                 {
+                    bool endsTag = inTag;
                     inTag = false;
                     if (NeedsLineBreak(currentPosition, inTagStartIndex))
                     {
-                        array[arrayIndex] = '\n';
-                        arrayIndex++;
+                        text.Append('\n');
+                    }
+
+                    // A '>' in ordinary text must not make the last tag count twice.
+                    if (includeLinkTargets && endsTag)
+                    {
+                        HandleLinkTag(currentPosition, inTagStartIndex);
                     }
                     
                     continue;
@@ -61,12 +82,11 @@
 
                 if (!inTag)
                 {
-                    array[arrayIndex] = currentChar;
-                    arrayIndex++;
+                    text.Append(currentChar);
                 }
             }
 
-            return new string(array, 0, arrayIndex);
+            return text.ToString();
 
             // Tests the tag text from its '<' through its '>'. For example, "<p>Hi<br>there</p>"
             // becomes "Hi\nthere\n".
@@ -78,6 +98,32 @@
                 Regex regex = new Regex("/\\s*\\bp|\\bbr|/\\s*\\bdiv|/\\s*\\bh", RegexOptions.IgnoreCase);
                 return regex.Match(tagContent).Success;
             }
+
+            // Remembers the address at an opening link tag and writes it at the closing one,
+            // unless the link's text is already that address.
+            void HandleLinkTag(int currentPosition, int initPosition)
+            {
+                var tagContent = source.Substring(initPosition, currentPosition - initPosition + 1);
+                var linkStart = LinkStart.Match(tagContent);
+                if (linkStart.Success)
+                {
+                    linkTarget = linkStart.Groups["target"].Value;
+                    linkTextStart = text.Length;
+                }
+                else if (linkTarget != null && LinkEnd.IsMatch(tagContent))
+                {
+                    var linkText = text.ToString(linkTextStart, text.Length - linkTextStart).Trim();
+                    if (linkText.Length == 0)
+                    {
+                        text.Append(linkTarget);
+                    }
+                    else if (linkText != linkTarget)
+                    {
+                        text.Append(" (").Append(linkTarget).Append(')');
+                    }
+                    linkTarget = null;
+                }
+            }
         }
 
 
